In PicView, the two flows that set and cancel the head photo each spell out the click mask and its fallback timer by hand. Both also finish twice, once for a failed change and once for a successful one, with the same closing steps in each. Anyone adjusting how clicks are blocked has to keep all these copies in step, and a missed one would leave the mask up or the timer running. Please tidy this so the mask and timer are handled together and each flow has one ending after its name check. Players should notice no difference.

SetPhotoHead and CancelPhotoHead share a frame. Each switches m_ClickMask on and calls StartTimer, runs its steps, and then compares m_CurPhotoItem.m_ObjectName with the name it remembered. If the name is unchanged, the change has failed, so the method hides the mask, stops the timer and leaves. If the name differs, it updates the item and the buttons, broadcasts U2U_Role_ChangeFaceImage, and then hides the mask and stops the timer again. The closing pair therefore appears four times and the opening pair twice.

The cause is that no helper in the class makes the mask call and the timer call together. They are two separate calls, and the link exists only in the Timer coroutine, which hides the mask, and in comments such as the one in SetPhotoHead saying that the timer hides the mask after 3 seconds even if the steps are still waiting. Dropping StopTimer from one copy would leave a countdown running after the work is over, until it ran out or a newer head change restarted it. Dropping the mask call would leave clicks blocked after the work is over. None of the copies is wrong today, but they are easy to get wrong later.

I give the pair a name at each end: ShowClickMask switches the mask on and starts the timer, and HideClickMask switches it off and stops the timer. Inside each helper the two calls keep their present order. I then turn the name check around in both coroutines, so the work that belongs to a successful change sits inside the condition and a single HideClickMask follows it. The failure branch held only the cleanup and a yield break, so once the cleanup is shared it has nothing left to do.

One alternative is to move the mask calls into StartTimer and StopTimer themselves. I decide against it because StartTimer restarts a countdown that is already running, probably by way of StopTimer, and the mask would then flick off and on again in the middle of a restart. Keeping the timer methods about the timer alone avoids that. A try/finally around each coroutine body is another option, but it would also run the cleanup on exits that do not perform it now, such as an exception, and that is a change of behaviour I do not want in a tidy-up.

Take a cancel where the item is called "a.jpg" and the copy fails, so the name is still "a.jpg" afterwards. Under the present lines the equality holds, the mask goes off, the timer stops and the coroutine ends. Under the new lines the inequality is false, the block is skipped, and HideClickMask does the same two things before the method runs out. In neither case does the item's type change or the event go out.

Now take a cancel that succeeds and leaves the item called "b.jpg". Today the equality fails, m_PhotoType becomes PersonalPhotoWall, RefreshHeadFlag and RefreshBtnStatus run, the event is broadcast, and only then does the mask go off and the timer stop. With the check turned around, the same calls run in the same order inside the block and the cleanup follows. Setting a head photo works the same way, except that m_PicGroup.SetHeadPhoto takes the place of the type and flag updates. Listeners still receive the event while the mask is up.

Refreshing the buttons and broadcasting the event still appear in both methods. I leave them there, because each flow then reads from top to bottom as what a successful change does, and two calls are not worth another hop. Any other early exit in SetPhotoHead has to keep its present treatment of the mask, so I touch only the opening and the part after the name comparison. PersonalBoardControl holds a PicView and hands it out through GetPicView; the new helpers are private, so nothing changes for it.

A test should pin down both outcomes of both flows. With an unchanged name, the mask ends up inactive, the type stays as it was and no event is sent. With a changed name, the event goes out once, the buttons match the new type and the mask ends up inactive. It is also worth checking that a second head change begun soon after a finished one keeps its mask for its own full countdown, since that is what the restart in StartTimer protects.

@@ -264,8 +264,7 @@
     {
         // The mask blocks clicks while the head change runs. The timer hides it after 3 seconds
         // even if the steps are still waiting.
-        this.m_ClickMask.SetActive(true);
-        this.StartTimer();
+        this.ShowClickMask();
         // Moves any existing head photo back to the wall first.
         IEnumerator itor = this.RemoveHeadPhoto(null);
         while (itor.MoveNext())
@@ -286,19 +285,15 @@
         }
         // SetHeadPhoto renames the item only when the copy succeeds, so an unchanged name means it
         // failed and nothing else is updated.
-        if (this.m_CurPhotoItem.m_ObjectName == orgObjectName)
-        {
-            this.m_ClickMask.SetActive(false);
-            this.StopTimer();
-            yield break;
-        }
-        // Marks this item as Face and the other items as wall photos.
-        this.m_PicGroup.SetHeadPhoto(this.m_CurPhotoItem, true);
-        this.RefreshBtnStatus(this.m_CurPhotoItem);
-        // Lets other UI showing the role's face refresh.
-        EventManager.BroadcastL2UEvent("U2U_Role_ChangeFaceImage", MessengerMode.DONT_REQUIRE_LISTENER);
-        this.m_ClickMask.SetActive(false);
-        this.StopTimer();
+        if (this.m_CurPhotoItem.m_ObjectName != orgObjectName)
+        {
+            // Marks this item as Face and the other items as wall photos.
+            this.m_PicGroup.SetHeadPhoto(this.m_CurPhotoItem, true);
+            this.RefreshBtnStatus(this.m_CurPhotoItem);
+            // Lets other UI showing the role's face refresh.
+            EventManager.BroadcastL2UEvent("U2U_Role_ChangeFaceImage", MessengerMode.DONT_REQUIRE_LISTENER);
+        }
+        this.HideClickMask();
     }
     public void OnClickCancelPhotoHead()
     {
@@ -309,8 +304,7 @@
     }
     private IEnumerator CancelPhotoHead()
     {
-        this.m_ClickMask.SetActive(true);
-        this.StartTimer();
+        this.ShowClickMask();
         // RemoveHeadPhoto renames the passed item only on success, so comparing names afterwards
         // tells whether the cancel worked.
         string orgObjectName = this.m_CurPhotoItem.m_ObjectName;
@@ -319,18 +313,14 @@
         {
             yield return null;
         }
-        if (this.m_CurPhotoItem.m_ObjectName == orgObjectName)
-        {
-            this.m_ClickMask.SetActive(false);
-            this.StopTimer();
-            yield break;
-        }
-        this.m_CurPhotoItem.m_PhotoType = EPhotoType.PersonalPhotoWall;
-        this.m_CurPhotoItem.RefreshHeadFlag();
-        this.RefreshBtnStatus(this.m_CurPhotoItem);
-        EventManager.BroadcastL2UEvent("U2U_Role_ChangeFaceImage", MessengerMode.DONT_REQUIRE_LISTENER);
-        this.m_ClickMask.SetActive(false);
-        this.StopTimer();
+        if (this.m_CurPhotoItem.m_ObjectName != orgObjectName)
+        {
+            this.m_CurPhotoItem.m_PhotoType = EPhotoType.PersonalPhotoWall;
+            this.m_CurPhotoItem.RefreshHeadFlag();
+            this.RefreshBtnStatus(this.m_CurPhotoItem);
+            EventManager.BroadcastL2UEvent("U2U_Role_ChangeFaceImage", MessengerMode.DONT_REQUIRE_LISTENER);
+        }
+        this.HideClickMask();
     }
     public void OnClickClose()
     {
@@ -492,6 +482,16 @@
             this.m_PhotoLoader = null;
         }
     }
+    private void ShowClickMask()
+    {
+        this.m_ClickMask.SetActive(true);
+        this.StartTimer();
+    }
+    private void HideClickMask()
+    {
+        this.m_ClickMask.SetActive(false);
+        this.StopTimer();
+    }
     private void StartTimer()
     {
         // Restarts the countdown so that overlapping head changes share one timer.
